Changing the category or code of an existing lookup value and saving it does not move the value. The save either changes no row and still looks successful, or overwrites the descriptions of another value that already has that key. Make it possible to rename a saved LOOKUP, or move it to another category, by setting the new key and calling SaveBOAsync. If another value already holds the new key, stop with the usual already-exists message. After a move outside batch mode, neither category's cached list may be stale. Device-local copies can stay as they are.

LookupCategory and Code both have ordinary public setters, so nothing tells a caller that the key of a fetched value is fixed. The update statement, however, takes its WHERE values from those same two properties at the moment of saving. It looks for the row under the key the value is supposed to get, not under the key it has, and its SET list mentions neither CATEGORY nor CODE. The existing comment on DataPortal_Update admits as much. The object keeps no memory of where it came from, and that is the real cause.

Take a value fetched as HOSTATUS/OPEN whose Code is set to OPENED. Today the statement runs with @CODE as OPENED, and if no such row exists it matches nothing. Write calls ExecuteNonQuery and ignores the count, so SaveBOAsync returns as if all went well while the table still holds OPEN with its old descriptions.

The other outcome is worse. If the same value gets the code CLOSED and HOSTATUS/CLOSED already exists, the statement finds that row and replaces its description fields, LOOKUP_ALT and STATUS with those of OPEN. The user wanted one renamed value and ends up with two rows carrying the same content under different codes.

I want the object to remember the key its row is stored under, separately from the key the user is editing. Two private registered properties, StoredCategory and StoredCode, do that. I use registered properties rather than plain fields because their values live in Csla's field manager and travel with the object through the data portal and edit levels, whichever formatter is configured. They stay private because callers only need to set LookupCategory and Code, and a second public pair of keys would invite mistakes.

Read fills the pair from the same row that supplies the visible fields. Write fills it again after the statement has run, which covers both insert and update. That second point matters for someone who creates a value, saves it, and then renames the returned object without fetching it again: without it, the stored key would be empty and the next update would match nothing. If ExecuteNonQuery throws, the assignment is never reached, so a failed write does not pretend the row has moved.

The update then sets CATEGORY and CODE along with the other columns and matches on @STORED_CATEGORY and @STORED_CODE. For the first example, the row found is OPEN and it becomes OPENED in place, with any edited descriptions written by the same statement. Deleting the old row and inserting a new one would also reach that state, but it needs two statements and a transaction to be safe, and it would lose any column this class does not write. A single UPDATE avoids both problems.

Insert and update share Write, so the two extra parameters are also supplied for an insert, whose text does not use them. Named parameters that a statement does not mention are harmless with the usual providers, and keeping one parameter set is simpler than branching. I pass an empty string when a stored value is null, so the parameter always has a value.

A rename needs a collision check, because the row under the new key may belong to someone else. SaveBOAsync asks ExistsAsync about the new pair before ApplyEdit and stops through ExceptionThower with ResStrConst.AlreadyExists. In the CLOSED example the save now ends there and both rows keep their content. The question is only asked when the object is not new and its key has changed, so an ordinary description edit costs no extra query. Two users could still pick the same free code at the same moment; probably a unique key on the table settles that, and it should be checked.

Letter case needs care. On a database that compares text without regard to case, changing open to OPEN would make ExistsAsync find the very row being renamed and refuse a legitimate correction. IsKeyChanged therefore ignores case, and the update simply writes the new spelling. On a case-sensitive database two such codes are separate rows, and the check is skipped for that narrow case, leaving the table's key to object. I prefer that to blocking every case correction.

The cache also has to follow the move. SaveBOAsync currently drops only the list for LookupCategory, which after a move is the destination. Moving a value K1 from CRM_RESRC to CRM_NWSCAT would leave the cached CRM_RESRC list still offering K1. I take the stored category before the save, since the saved object already carries the new one, and remove that entry too when it differs. This comparison is exact, because the category text is part of the cache key. Batch saving mode keeps leaving both entries alone, as it does now.

Existing callers should notice little. The hand-over person code, for instance, fills Descriptn from its own name, and a save like that sends identical stored and current keys, so it updates the same row with the same values as before. The visible differences are that a changed key now takes effect and that a collision stops the save instead of overwriting. A copy in the device database under the old key is not touched by the save; I say so in the header comment, since whoever keeps such copies has to remove the old one.

Tests should pin a rename within one category: the old code is gone, the new one holds the descriptions, and there is one row rather than two. Next comes a rename onto an existing code, expecting the stop and both rows unchanged. A move between categories should be read through the cached lists of both, loaded beforehand so a stale entry would show. I would also cover creating, saving and then renaming the returned object, a change of case only, and a plain description edit with an unchanged key.

@@ -5,7 +5,9 @@
  * device's SQLite database. LOOKUPInfoList reads a whole category in code order and caches it
  * under the master entity code for LOOKUP plus the category. Saving through SaveBOAsync (outside
  * batch mode) and deleting through DeleteLOOKUPAsync remove that category's cache entry, so the
- * next read goes back to the table.
+ * next read goes back to the table. Saving a value whose category or code was changed moves its row
+ * to the new key; when the category changed, the cache entry of the category it left is removed
+ * too. A copy in the SQLite database under the old key is not touched by the save.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     public class LOOKUP : EBO<LOOKUP>, IEditable, ISupportLocalStorage
     {
         /// <summary>
-        /// Category and Code together identify the row; the update and delete statements match on
-        /// both.
+        /// Category and Code together identify the row. Changing either one on a saved value and
+        /// saving it again moves the row to the new key.
         /// </summary>
         public static readonly PropertyInfo<string> LookupCategoryProperty = RegisterProperty<string>(c => c.LookupCategory);
         public string LookupCategory
@@ -82,6 +84,35 @@
         /// Prints as category/code, for example "HOSTATUS/OPEN".
         /// </summary>
         public override string ToString() => $"{LookupCategory}/{Code}";
+
+        /// <summary>
+        /// The category the row was last read or written under; the update finds the row by it.
+        /// </summary>
+        private static readonly PropertyInfo<string> StoredCategoryProperty = RegisterProperty<string>(c => c.StoredCategory);
+        private string StoredCategory
+        {
+            get => ReadProperty(StoredCategoryProperty);
+            set => LoadProperty(StoredCategoryProperty, value);
+        }
+
+        /// <summary>
+        /// The code the row was last read or written under; the update finds the row by it.
+        /// </summary>
+        private static readonly PropertyInfo<string> StoredCodeProperty = RegisterProperty<string>(c => c.StoredCode);
+        private string StoredCode
+        {
+            get => ReadProperty(StoredCodeProperty);
+            set => LoadProperty(StoredCodeProperty, value);
+        }
+
+        /// <summary>
+        /// True when a saved value carries another key than its row. A difference in letter case
+        /// alone does not count, because a case-insensitive database would find the row itself
+        /// under the new key.
+        /// </summary>
+        private bool IsKeyChanged => !IsNew
+            && !(string.Equals(StoredCategory, LookupCategory, StringComparison.OrdinalIgnoreCase)
+                 && string.Equals(StoredCode, Code, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Builds the per-entity table name; for entity code X this gives pbs_LOOKUP_X.
@@ -132,12 +163,21 @@
             // not-savable message, and the save is not attempted.
             if (!IsDirty) ExceptionThower.BusinessRuleStop(ResStrConst.NotDirty(this));
             if (!IsSavable) ExceptionThower.BusinessRuleStop(ResStrConst.NotSavable(this));
+            // A changed key must be free, otherwise the move would collide with another value.
+            if (IsKeyChanged && await ExistsAsync(LookupCategory, Code)) ExceptionThower.BusinessRuleStop(ResStrConst.AlreadyExists(typeof(LOOKUP).ToString(), Code));
+            // Taken before the save, because the write replaces the stored key with the new one.
+            var previousCategory = IsNew ? LookupCategory : StoredCategory;
             // Commits any pending Csla edit level before saving.
             ApplyEdit();
             var saved = await SaveAsync();
             // In batch saving mode the cache is left alone; otherwise the category's cached list
-            // is removed so the next read includes this save.
-            if (!Ctx.IsBatchSavingMode) LOOKUPInfoList.InvalidateCategoryCache(LookupCategory);
+            // is removed so the next read includes this save. A value that changed category also
+            // has to disappear from the list it left.
+            if (!Ctx.IsBatchSavingMode)
+            {
+                LOOKUPInfoList.InvalidateCategoryCache(LookupCategory);
+                if (previousCategory != LookupCategory) LOOKUPInfoList.InvalidateCategoryCache(previousCategory);
+            }
             return saved;
         }
 
@@ -200,6 +240,9 @@
                     LoadProperty(Descriptn1Property, dr.GetString("DESCRIPTN1"));
                     LoadProperty(LookupAltProperty, dr.GetString("LOOKUP_ALT"));
                     LoadProperty(StatusProperty, dr.GetString("STATUS"));
+                    // Remembers the key of the row, so a later update finds it after a rename.
+                    StoredCategory = dr.GetString("CATEGORY");
+                    StoredCode = dr.GetString("CODE");
                     return true;
                 }
             }
@@ -212,10 +255,10 @@
         protected override void DataPortal_Insert() => Write("INSERT INTO {0} (DESCRIPTN, DESCRIPTN1, LOOKUP_ALT, STATUS, UPDATED, UPDATED_BY, CATEGORY, CODE) VALUES (@DESCRIPTN, @DESCRIPTN1, @LOOKUP_ALT, @STATUS, @UPDATED, @UPDATED_BY, @CATEGORY, @CODE)");
 
         /// <summary>
-        /// The WHERE clause uses the object's current category and code, so changing either one
-        /// before saving targets the row with the new key.
-        /// </summary>
-        protected override void DataPortal_Update() => Write("UPDATE {0} SET DESCRIPTN = @DESCRIPTN, DESCRIPTN1 = @DESCRIPTN1, LOOKUP_ALT = @LOOKUP_ALT, STATUS = @STATUS, UPDATED = @UPDATED, UPDATED_BY = @UPDATED_BY WHERE CATEGORY = @CATEGORY AND CODE = @CODE");
+        /// The WHERE clause uses the key the row is stored under and the SET list writes the
+        /// object's current one, so changing the category or code before saving moves the row.
+        /// </summary>
+        protected override void DataPortal_Update() => Write("UPDATE {0} SET CATEGORY = @CATEGORY, CODE = @CODE, DESCRIPTN = @DESCRIPTN, DESCRIPTN1 = @DESCRIPTN1, LOOKUP_ALT = @LOOKUP_ALT, STATUS = @STATUS, UPDATED = @UPDATED, UPDATED_BY = @UPDATED_BY WHERE CATEGORY = @STORED_CATEGORY AND CODE = @STORED_CODE");
 
         private void Write(string pSql)
         {
@@ -234,7 +277,13 @@
                 cm.Parameters.AddWithValue("@UPDATED_BY", Ctx.UserInfo.CurrentUserCode);
                 cm.Parameters.AddWithValue("@CATEGORY", LookupCategory);
                 cm.Parameters.AddWithValue("@CODE", Code);
+                // Only the update refers to the stored key; the insert leaves these two unused.
+                cm.Parameters.AddWithValue("@STORED_CATEGORY", StoredCategory ?? string.Empty);
+                cm.Parameters.AddWithValue("@STORED_CODE", StoredCode ?? string.Empty);
                 cm.ExecuteNonQuery();
+                // From here on the row lives under the current key.
+                StoredCategory = LookupCategory;
+                StoredCode = Code;
             }
         }
 
